Looking up an equipment, role or skill row in UIReadData walks the whole table from the top on every call, and the same search is written out three times. A miss costs the most, and the in-run and upgrade screens depend on these getters. Fetching a row by its ids should take about the same short time wherever the row sits and however long the table grows. Every call must still return the row it returns today, or null when there is none. It is acceptable that row ids count as fixed once the data is loaded.

The three getters share one shape. Each runs an index from zero to the end of its array, compares two or three id fields on every row, returns the first row that matches, and returns null after the loop. Nothing is remembered between calls, so the cost depends on where the row sits, and an id with no row always pays for the full table. The skill table is probably the longest, since it has a row for each combination of hero, skill and level, and it also has the widest comparison.

The callers make this worth settling. UIGameRun asks for skill data during a run, and the role upgrade screens ask for the current and the next level of a hero. I have not confirmed how often those calls happen, so I do not claim a visible slowdown. The cause is clear from the code either way: the ids identify a row, the tables are filled once in Load, and yet every question is answered as if the data were unordered and new.

So I make the lookups at the end of Load, when the tables are complete, and let the getters ask them. They are private dictionaries on the data object itself. LitJson maps public members, so it should neither look for these in the JSON nor overwrite them. The arrays stay public and untouched, because Player goes through equip_cons itself and several screens index mission_cons directly. The dictionaries hold references to the same row objects, so whatever is set on a row is seen through both routes.

The key needs some thought. Strings such as hero, separator, id would be easy to write, but each lookup would allocate, which is a poor trade in code that may run during play. Two ints fit exactly into one long, with the hero in the upper half and the other id in the lower half, so no two pairs can collide. Three ints do not fit, and squeezing level and skill into fewer bits would let an out-of-range id hit the wrong row. For skills I therefore use hero and skill as the long key, with a small dictionary by level underneath.

The lower half has to be cast to uint before it is combined. Without that, a negative id would be sign-extended and wipe out the hero half. The hero itself can be negative, because the storms use -1, and shifting a long keeps that intact. Hero -1 with skill 0 becomes -4294967296, while hero 0 with id -1 becomes 4294967295, so the two remain separate.

Duplicates are the subtle part. Today, if two rows carry the same ids, the earlier one wins because the loop returns at the first match. Calling Add on a dictionary would throw on the second row, and plain assignment from the top would let the last row win. I fill each lookup from the last row up to the first with assignment, so the earliest row is written last and is the one kept. I do not know of any duplicates in the data, but the getters should not change their answer if there are some.

Take getCurrentEquipData(0, 2). The present loop looks for heroID 1 and EquipID 3 and compares rows until it meets that pair. In the new form the same plus-one shift gives the key 4294967299, and one dictionary read returns the same object. The shift stays inside the getter, since its ids are 0-based and the table is 1-based. The role getter takes 1-based ids and passes them on as they are.

Now take getCurSkillData(-1, 0, 1). The loop compares hero -1, skill 0 and level 1 down the table. The new code first finds the levels stored for hero -1 and skill 0, then reads level 1 from them. With level 99, and assuming no such row exists, the present code reaches the end and returns null. The new code finds the levels but not 99, so the conditional yields null as well. An unknown hero stops at the first step with the same result.

Two consequences follow from doing the work at load. If code changed a row's heroID, Level or similar afterwards, or swapped a row in an array, the getters would not notice, so the class summary now says that this must not happen. I expect nobody does it, but a search for writes to those fields is worthwhile. Also, a missing role or skill table would now fail in Load rather than at the first lookup. The comment above the JSON read says every table above comes from the file, which the private dictionaries would make false, so it now says every public table.

A test should go through each of the three arrays and check that the getter returns the very object a first-match scan finds, remembering the minus one on both equipment ids. It should include the storm rows with hero -1, and one absent id for each position in each key, expecting null. That pins the key packing, the 0-based shift and the order of precedence together, without tying the test to particular balance values in the data.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's data tables, loaded once on first use. Getters take the ids as their callers pass
-/// them; a key with no row gives null.
+/// them; a key with no row gives null. The equipment, role and skill getters answer from lookups
+/// made at load, so those tables and the ids in their rows must not change afterwards.
 /// </summary>
 public class UIReadData
 {
@@ -24,9 +25,14 @@
 	// {label, prefix, suffix} for equipment reward types 1..8.
 	public string[][] reward_types;
 
+	// The rows of equip_cons, role_cons and skill_cons by Key; a skill's rows then go by Level.
+	Dictionary<long, UIEquipConstruct> equipRows = new Dictionary<long, UIEquipConstruct>();
+	Dictionary<long, UIRoleDataConstruct> roleRows = new Dictionary<long, UIRoleDataConstruct>();
+	Dictionary<long, Dictionary<int, UISkillDataConstruct>> skillRows = new Dictionary<long, Dictionary<int, UISkillDataConstruct>>();
+
 	static UIReadData Load()
 	{
-		// Resources/UIReadData.json: every table above, one row per line.
+		// Resources/UIReadData.json: every public table above, one row per line.
 		string text = ((TextAsset)Resources.Load("UIReadData", typeof(TextAsset))).text;
 		UIReadData data = JsonMapper.ToObject<UIReadData>(text);
 		// Rewards is int[,], which LitJson cannot fill: each row's two {type, value} pairs come
@@ -42,46 +48,56 @@
 		{
 			UIMissonConstruct.TypeAll[mission.mission_Type] = (int)UIMissionSystem.instance.getCurrentMissionType(mission.mission_Type);
 		}
+		// The lookups are filled from the last row up, so the first of two rows with the same ids wins.
+		for (int i = data.equip_cons.Length - 1; i >= 0; i--)
+		{
+			data.equipRows[Key(data.equip_cons[i].heroID, data.equip_cons[i].EquipID)] = data.equip_cons[i];
+		}
+		for (int i = data.role_cons.Length - 1; i >= 0; i--)
+		{
+			data.roleRows[Key(data.role_cons[i].heroID, data.role_cons[i].Level)] = data.role_cons[i];
+		}
+		for (int i = data.skill_cons.Length - 1; i >= 0; i--)
+		{
+			UISkillDataConstruct skill = data.skill_cons[i];
+			long key = Key(skill.heroID, skill.SkillID);
+			Dictionary<int, UISkillDataConstruct> levels;
+			if (!data.skillRows.TryGetValue(key, out levels))
+			{
+				levels = new Dictionary<int, UISkillDataConstruct>();
+				data.skillRows.Add(key, levels);
+			}
+			levels[skill.Level] = skill;
+		}
 		return data;
+	}
+
+	// heroID in the upper half, id in the lower; heroID is -1 for the storms.
+	static long Key(int heroID, int id)
+	{
+		return ((long)heroID << 32) | (uint)id;
 	}
 
 	// roleID and equipID are 0-based while the table is 1-based.
 	public UIEquipConstruct getCurrentEquipData(int roleID, int equipID)
 	{
-		for (int i = 0; i < equip_cons.Length; i++)
-		{
-			if (equip_cons[i].heroID == roleID + 1 && equip_cons[i].EquipID == equipID + 1)
-			{
-				return equip_cons[i];
-			}
-		}
-		return null;
+		UIEquipConstruct row;
+		return equipRows.TryGetValue(Key(roleID + 1, equipID + 1), out row) ? row : null;
 	}
 
 	// Both 1-based.
 	public UIRoleDataConstruct getCurrentRoleData(int roleID, int level)
 	{
-		for (int i = 0; i < role_cons.Length; i++)
-		{
-			if (role_cons[i].heroID == roleID && role_cons[i].Level == level)
-			{
-				return role_cons[i];
-			}
-		}
-		return null;
+		UIRoleDataConstruct row;
+		return roleRows.TryGetValue(Key(roleID, level), out row) ? row : null;
 	}
 
 	// roleID 1..4 or -1 for the storms, skillIndex = (int)UISkillType - 3, level 1-based.
 	public UISkillDataConstruct getCurSkillData(int roleID, int skillIndex, int level)
 	{
-		for (int i = 0; i < skill_cons.Length; i++)
-		{
-			if (skill_cons[i].heroID == roleID && skill_cons[i].SkillID == skillIndex && skill_cons[i].Level == level)
-			{
-				return skill_cons[i];
-			}
-		}
-		return null;
+		Dictionary<int, UISkillDataConstruct> levels;
+		UISkillDataConstruct row;
+		return skillRows.TryGetValue(Key(roleID, skillIndex), out levels) && levels.TryGetValue(level, out row) ? row : null;
 	}
 
 	public string[] checkRewardType(int rewardType)
